The whiteboard operations take unusable input as it comes. A null destination or a null property bag ends in a bare null reference error or goes unnoticed, and a destination without a SimpleItem is never questioned. Worse, setting properties on the local whiteboard applies entries as it reads them, so a bag with a keyless entry in the middle leaves the board half changed.

Such input should be refused with an argument exception naming the argument, before anything is sent or applied. An entry with a null or empty key should fail the whole local call. Valid input, a null classroom and an empty bag must keep working.

The header comment states the present position plainly: these methods check no arguments, and a null destination throws when its SimpleItem is read. So the failure for the simplest bad input is a NullReferenceException raised somewhere inside the construction of a packet. It stops the operation, but it tells the caller nothing about which argument is wrong, and it looks like a defect in this class and not in the call.

The second case is quieter. The summary on Start says that the destination's SimpleItem is the only data item in the packet. If a destination exists but its SimpleItem is null, nothing in these methods objects. The packet then probably travels to the state manager with an empty place where the target should be, and whatever goes wrong happens there, far from the call that caused it. I have not confirmed how the packet class treats a null data item, but in neither case is there a usable address.

The third case is the one that does lasting harm, and it sits in the one-argument SetProperty. That loop reads an entry with Get and immediately hands it to WhiteboardSetProperty, then moves on to the next. Reading and applying are interleaved, so any problem with a later entry is only discovered once the earlier ones are already on the local whiteboard. There is nothing in the loop that undoes them.

Take a bag of three entries: "colour" with "red", a null key with 5, and "width" with 2. Under the present lines the first pass sets "colour" to "red", and the second pass calls WhiteboardSetProperty with a null key and the value 5. If that call throws, the board keeps "colour" and never gets "width"; if it does not, a nameless property has been passed along without a word. With the new lines the second read stops with an ArgumentException whose message begins "Whiteboard property 1 has no key.", and WhiteboardSetProperty is not called at all, not even for "colour".

There is a related weakness in the same loop. l_Key and l_Value are declared once, outside it, and passed by ref. A ref parameter, unlike an out parameter, does not oblige the callee to assign anything. If some bag leaves them alone for an entry it cannot supply, the second pass still holds "colour" and "red" from the first and applies them again as if they belonged to entry 1. Declaring both inside the loop body and setting them to null on each pass means that such an entry arrives with a null key and is refused like any other keyless one.

The cure for the half-applied bag is to split the work into two passes. The first reads every entry into a pair of arrays and checks its key; the second only applies. I considered keeping a single loop and simply adding the key check in front of the call, which is shorter, but it would still apply "colour" before noticing the bad entry after it. I also considered skipping keyless entries, but that would hide a mistake that the caller can easily put right and would report success for a bag that was not fully applied.

Reading once into arrays is better than checking in one pass and calling Get again in the second. What is checked is then exactly what gets applied, even if the bag is altered between the passes, for instance by something that reacts to a property being set. Count is already read just once at the start, so the arrays can be sized from it, and plain arrays need no further import. Entries still go to the whiteboard in index order, from 0 upwards, with null for the classroom and the destination as now.

I treat an empty key like a null one, because a property without a name cannot be addressed any better when the name is a zero-length string. A null value is a different matter: it may well be a legitimate way to clear a property, so values are passed through unexamined. An empty bag gives two arrays of length zero and two loops that never run, so it still makes no calls and raises nothing.

For the destination, the five packet methods, Start, Stop, Join, Leave and the three-argument SetProperty, all need the same two questions answered, so I put them into one private static CheckDestination. A null destination gives an ArgumentNullException for a_pDestination, and one whose SimpleItem is null gives an ArgumentException for the same parameter. Each method calls it first, ahead of creating the Packet, so a refusal leaves nothing half built. Calling Leave with a null destination thus changes from a NullReferenceException to an exception that names a_pDestination.

The check does read SimpleItem once more than today. It is a property on the item, so I expect that to be cheap and free of side effects, though this should be confirmed against the item implementations. I hold the result in an object variable because the check only cares whether something is there. Returning the item from the helper to avoid the second read would mean touching how each packet is filled, which is a larger disturbance than the saving deserves.

The classroom deliberately stays unchecked. The local path itself passes null for it to WhiteboardSetProperty, so null is evidently an accepted value in at least one neighbouring call, and I have no grounds to call it invalid for packets. A caller that passes a null classroom today therefore passes these checks just as before. The header comment has to change in any case, since its claim that no arguments are checked becomes false, and it is the right place to record that the classroom is exempt.

The three-argument SetProperty also gets a check for a null bag, because its summary says the bag follows the destination item and a PROPERTIES request without one asks for nothing. I do not look into the entries there. The bag is forwarded whole, so there is no half-applied state on this side, and what the receiver accepts is the receiver's business. The summary says so, to keep the difference between the two overloads from looking like an oversight.

For callers, only failure behaviour moves. The student side's state manager API takes its whiteboard operations object from the state manager, and that assignment is unaffected because no signature changes. Code that catches NullReferenceException specifically around a null destination or a null bag would need to catch an argument exception instead; I think that is unlikely, but it is worth a search. Code that relied on the good entries ahead of a bad one being applied would also notice, and that is the intended difference.

Tests should pin the order of events more than the exception types. For the local overload, a bag with a keyless entry in the last position must produce no WhiteboardSetProperty calls, a three-entry valid bag must produce three in order, an entry with a null value must go through, and an empty bag must do nothing. A fake bag whose Get ignores its ref arguments for one index covers the stale key. For the packet methods, a null destination and a destination with a null SimpleItem should each be refused with nothing sent, and a null classroom with a good destination should not be refused.

@@ -3,8 +3,10 @@
  * become a WHITEBOARD packet for the destination, sent to the state manager. Start and Stop share
  * the START command, and Join and Leave share JOIN; each pair is told apart by Add or Delete. The
  * one-argument SetProperty instead applies each key and value directly to the local whiteboard
- * through Utils.Camelot.Whiteboard. These methods check no arguments, so a null destination throws
- * when its SimpleItem is read.
+ * through Utils.Camelot.Whiteboard. Input that cannot be carried out is refused with an argument
+ * exception before anything is sent or applied: a null destination, a destination without a
+ * SimpleItem, a null property bag and, in the one-argument SetProperty, an entry without a key.
+ * The classroom is not checked and may be null.
  */
 using System;
 
@@ -26,6 +28,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses a destination that no whiteboard packet can be addressed to. Each packet method
+		/// calls this before it builds its packet.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The destination is null.</exception>
+		/// <exception cref="ArgumentException">The destination has no SimpleItem.</exception>
+		private static void CheckDestination( IItem a_pDestination )
+		{
+			if( a_pDestination == null )
+			{
+				throw new ArgumentNullException( "a_pDestination" );
+			}
+
+			object l_pItem = a_pDestination.SimpleItem;
+			if( l_pItem == null )
+			{
+				throw new ArgumentException( "The whiteboard destination has no SimpleItem.", "a_pDestination" );
+			}
+		}
+
 		#region IWhiteboardOperations Members
 
 		/// <summary>
@@ -34,6 +56,8 @@
 		/// </summary>
 		public virtual void Start( IClassRoom a_pClassRoom,	IItem a_pDestination 	 )
 		{
+			CheckDestination( a_pDestination );
+
 			Packet l_pPacket = new Packet();
 			l_pPacket.Class = 
 				PacketClass.SERVER;
@@ -50,6 +74,8 @@
 		/// </summary>
 		public virtual void Stop( IClassRoom a_pClassRoom,	IItem a_pDestination 	 )
 		{
+			CheckDestination( a_pDestination );
+
 			Packet l_pPacket = new Packet();
 			l_pPacket.Class = 
 				PacketClass.SERVER;
@@ -66,6 +92,8 @@
 		/// </summary>
 		public virtual void Join(  IClassRoom a_pClassRoom,	IItem a_pDestination	 )
 		{
+			CheckDestination( a_pDestination );
+
 			Packet l_pPacket = new Packet();
 			l_pPacket.Class = 
 				PacketClass.SERVER;
@@ -79,6 +107,8 @@
 
 		public virtual void Leave(  IClassRoom a_pClassRoom,	IItem a_pDestination	 )
 		{
+			CheckDestination( a_pDestination );
+
 			Packet l_pPacket = new Packet();
 			l_pPacket.Class = 
 				PacketClass.SERVER;
@@ -91,10 +121,19 @@
 		}
 
 		/// <summary>
-		/// Sends the bag after the destination item, under the PROPERTIES command.
-		/// </summary>
+		/// Sends the bag after the destination item, under the PROPERTIES command. The bag is
+		/// forwarded whole, so its entries are not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The destination or the bag is null.</exception>
+		/// <exception cref="ArgumentException">The destination has no SimpleItem.</exception>
 		public virtual void SetProperty( IClassRoom a_pClassRoom, IItem a_pDestination, IPropertyBag a_pProperties )
 		{
+			CheckDestination( a_pDestination );
+			if( a_pProperties == null )
+			{
+				throw new ArgumentNullException( "a_pProperties" );
+			}
+
 			Packet l_pPacket = new Packet();
 			l_pPacket.Class = 
 				PacketClass.SERVER;
@@ -138,21 +177,43 @@
 		}
 
         /// <summary>
-        /// Reads the bag by index from 0 to Count-1 and calls WhiteboardSetProperty once per entry,
-        /// with a null classroom and destination. A bag of three entries gives three local calls.
-        /// An empty bag makes no calls, and a null bag throws when Count is read.
+        /// Reads and checks the whole bag by index from 0 to Count-1, and only then calls
+        /// WhiteboardSetProperty once per entry, with a null classroom and destination. A bag of
+        /// three entries gives three local calls, and an empty bag makes none. One entry without a
+        /// key fails the whole bag, so the local whiteboard is not left half changed by it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The bag is null.</exception>
+        /// <exception cref="ArgumentException">An entry has a null or empty key.</exception>
         public void SetProperty( IPropertyBag a_pProperties )
         {
-            object l_Value = null;
-            string l_Key = null;
+            if( a_pProperties == null )
+            {
+                throw new ArgumentNullException( "a_pProperties" );
+            }
 
             int l_i, l_nCount = a_pProperties.Count;
+            string[] l_Keys = new string[l_nCount];
+            object[] l_Values = new object[l_nCount];
             for( l_i = 0; l_i < l_nCount; l_i++ )
             {
-                // l_Key and l_Value are overwritten on each pass by the bag's ref outputs.
+                // Start from null on each pass: the bag fills these by ref, and an entry it leaves
+                // unset must not pass for the one before it.
+                string l_Key = null;
+                object l_Value = null;
                 a_pProperties.Get( l_i,  ref l_Key, ref l_Value );
-                Utils.Camelot.Whiteboard.WhiteboardSetProperty(null, null, l_Key, l_Value);
+                if( l_Key == null || l_Key.Length == 0 )
+                {
+                    throw new ArgumentException( "Whiteboard property " + l_i + " has no key.", "a_pProperties" );
+                }
+
+                l_Keys[l_i] = l_Key;
+                l_Values[l_i] = l_Value;
+            }
+
+            // Every entry is usable, so the local whiteboard can be changed now.
+            for( l_i = 0; l_i < l_nCount; l_i++ )
+            {
+                Utils.Camelot.Whiteboard.WhiteboardSetProperty(null, null, l_Keys[l_i], l_Values[l_i]);
             }
         }
 
